Loading TD-SCDMA settings on the MU887002A accepts a single output port written as either "PORT5" or "Port 5", but a broadcast list only works in the first spelling and without blanks. "Port 2,Port 5" comes back as Broadcast with no port set, and "PORT2, PORT5" loses its second port, all silently. Lists should be read as tolerantly as single ports, so that the panel matches the file.

The output string is split on commas and the raw pieces go straight into op_port. With one piece, the code recognises the "Port n" spelling and rewrites sets.TdSOutputPort to "PORTn" before the switch. With several pieces there is no such step: Broadcast is selected, and the loop ignores any token outside PORT1 to PORT12. The two spellings are therefore equal for one port and unequal for a list. Blanks around a token are not removed in either case.

Two inputs show the effect. For "Port 2,Port 5" the pieces are "Port 2" and "Port 5". All twelve flags have just been cleared and neither piece is a known name, so the panel shows Broadcast with no port enabled. For "PORT2, PORT5" the second piece is " PORT5" with a leading blank, so only port2 is set. Nothing tells the user that a port is missing. With the tokens cleaned up front, both strings give "PORT2" and "PORT5", and both flags are set.

I put the cleanup where the string is split, not inside the loop. Repeating the Replace in the loop would cure the list, but it would leave two copies of one rule, which is how branches drift apart. Trimming and respelling every token once means both branches work on the same op_port values. The single-port branch can then read op_port[0] and needs neither its own "Port " check nor the rewriting of sets.TdSOutputPort. I leave the stored form alone, since this concerns only how a file is read; existing files stay valid, and PanelTdScdma keeps calling Load with the same arguments.

Some single-port details deserve care. "Port 5" currently calls SetOutputPort("Port 5") twice, once from the check and once after the rewrite; it will call it once, exactly as "PORT5" already does. A second call with the same text is probably redundant, but that should be confirmed against SetOutputPort. "OFF" still selects "Off", and now does so with blanks around it too. A blank after a single port, as in "PORT5 ", currently passes "Port 5 " on and misses the flag; it will behave like "PORT5". An unknown name without surrounding blanks is still handed to SetOutputPort as today, because I do not want to change how bad names are treated. The token count is unaffected by the cleanup, so "PORT3," still counts as two tokens and stays a broadcast.

A test should load "PORT2,PORT5", "Port 2,Port 5" and "PORT2, PORT5" on an MU887002A panel and expect Broadcast with port2 and port5 as the only flags set. It should also pin "PORT5" and "Port 5" to the same single selection with port5 set, and "OFF" to no flags at all. A list containing an unknown name next to a valid one should still set only the valid port.

@@ -168,8 +168,11 @@
             if (p.MODEL_NUMBER == "MU887002A" && sets.TdSOutputPort != null)
             {
                 // One token means "OFF" or a single port; more than one means broadcast to every
-                // listed port.
-                string[] op_port = sets.TdSOutputPort.Split(char.Parse(","));
+                // listed port. Every token is trimmed and brought to the "PORTn" spelling here, so
+                // both branches below accept "Port n" as well as "PORTn".
+                string[] op_port = sets.TdSOutputPort.Split(',')
+                    .Select(token => token.Trim().Replace("Port ", "PORT"))
+                    .ToArray();
                 // All twelve flags are cleared first, so only the ports named in the file end up
                 // set.
                 p.SegPort.port1 = false;
@@ -187,24 +190,17 @@
 
                 if (op_port.Length == 1)
                 {
-                    if (sets.TdSOutputPort == "OFF")
+                    if (op_port[0] == "OFF")
                     {
                         p.SegPort.SetOutputPort("Off");
                     }
                     else
                     {
-                        // A value stored as "Port n" is applied as is, then rewritten to "PORTn"
-                        // so the switch below can match it.
-                        if (sets.TdSOutputPort.Contains("Port "))
-                        {
-                            p.SegPort.SetOutputPort(sets.TdSOutputPort);
-                            sets.TdSOutputPort = sets.TdSOutputPort.Replace("Port ", "PORT");
-                        }
                         // e.g. "PORT3" is applied as "Port 3", then port3 is set below.
-                        p.SegPort.SetOutputPort(sets.TdSOutputPort.Replace("PORT", "Port "));
+                        p.SegPort.SetOutputPort(op_port[0].Replace("PORT", "Port "));
                     }
                     // "OFF" and any unknown token fall to default and set no flag.
-                    switch (sets.TdSOutputPort)
+                    switch (op_port[0])
                     { 
                         case "PORT1":
                             p.SegPort.port1 = true;
@@ -250,8 +246,8 @@
                 }
                 else
                 {
-                    // e.g. "PORT2,PORT5" selects Broadcast with port2 and port5 set; tokens
-                    // outside PORT1 to PORT12 are ignored.
+                    // e.g. "PORT2,PORT5" and "Port 2, Port 5" both select Broadcast with port2 and
+                    // port5 set; tokens outside PORT1 to PORT12 are ignored.
                     p.SegPort.SetOutputPort("Broadcast");
                     foreach (string op in op_port)
                     {
